Cancelling the drill-down outputs dialog does not really cancel. Opening it switches the query it was given to detail or summary mode and, in detail mode, clears the summary functions on its columns. Those changes remain on the caller's query even when the user backs out. Pressing OK has a related fault: if the edited query cannot be built, the dialog still closes as though it succeeded, and the caller gets a query the user never confirmed. Leaving without a successful OK should restore the mode and the cleared functions, and a failed OK should leave the dialog open.

The dialog works directly on the item it receives. When it is shown, it sets the mode on _queryItem and, in detail mode, walks the output items and sets the function to None wherever it is Sum, Average, Maximum or Minimum. The present comment admits the consequence: the change stays in the item even if the dialog is cancelled. Nothing in that code keeps the old values, so by the time the user presses Cancel there is nothing left to go back to.

This matters because the item belongs to someone else. I know that QueryDrillLaunch passes its own _queryItem into the constructor and later clones the dialog's _queryItem. The object being adjusted is therefore the one the launching form holds, and a cancelled drill-down quietly changes a query that form probably goes on using.

A concrete case: the item arrives in Summary mode with three columns whose functions are Sum, None and Minimum, and the dialog is opened in detail mode. Under the present code it becomes Detail with None, None, None as soon as it is shown, and cancelling leaves it that way. With the new code it looks the same while the dialog is open, but closing it without OK gives back Summary with Sum, None and Minimum.

The other direction has the same fault in a smaller form. An item that arrives in Detail mode, with the dialog opened for summary, is forced to Summary and stays there after a cancel. No column function is touched on that path, so only the mode has to be put back, and the item returns to Detail.

The OK button breaks the same promise from the other side. btFinish_Click sets DialogResult to OK before it calls QueryItemGet. If that call throws, the assignment to _queryItem never happens, but the result is already OK. WinForms closes a modal dialog as soon as its DialogResult is anything other than None, so the caller sees OK and reads the adjusted starting item as if the user had approved it.

For that part I only need the right order: build the item, store it in _queryItem, then set the result, then close. If QueryItemGet throws, DialogResult is still None in a modal dialog, so the window stays open with the user's work in it. They can try again or cancel, and cancelling then goes through the same restoration as any other way out.

For the restoration I considered handing the control a copy of the item and leaving the caller's object alone. Item has a Clone method, but whether it copies the output items or merely shares them would still have to be checked. If they were shared, clearing a function on the copy would still change the caller's columns. Remembering the few values this form overwrites depends on nothing beyond members the form already reads and writes.

So the form records three things just before it touches the query: the item itself, the mode it had, and each cleared column paired with its earlier function. The item needs its own reference because _queryItem is public and is replaced when OK succeeds; undoing should always act on the object that was adjusted. For the columns I use a list of pairs rather than a dictionary keyed by output item, so the result does not depend on how OutputItem defines equality.

Only columns that are really cleared go into the list. In the example that means two pairs, Sum and Minimum, while the None column is left out. A column with some other function is neither cleared nor recorded, exactly as it is left alone today. Restoring therefore reverses what this form did and nothing more. Other edits made inside the control probably live in the control's own state, since QueryItemGet builds the result from there, though that is worth confirming.

The recording and the adjusting belong in one method with its reverse directly after it, so whoever adds another adjustment sees at once that it needs undoing. Bringing the block together also lets me drop the repeated Average comparisons and the outer test against None. Neither affects the outcome: a function equal to one of the four is already not None. The adjustment still runs before DisplayStart, so the control shows the same query as before.

The undo hangs on FormClosed rather than on the Cancel button. Cancel is not the only exit: the window's close box never reaches a button handler, and the form can be closed from code as well. In FormClosed a single test covers them all: anything other than DialogResult.OK restores. In a modal dialog this event is raised before ShowDialog returns, so the caller already has the restored item when it looks at the result.

After a successful OK I deliberately leave the caller's original item as it is today, adjusted. The caller takes the new item from _queryItem, and I can't rule out that QueryItemGet reuses some of the original output items. Putting functions back on them at that point could reintroduce Sum into a detail query the user has just confirmed. The fault is about leaving without OK, so that is where the behaviour changes.

Three smaller edges follow from the recorded state. If the form closes before it was ever shown, the remembered item is null and restoring does nothing. Once the values are back, the reference and the list are cleared, so a second close cannot overwrite something the caller has since changed. If DisplayStart fails after the adjustment, the values are already recorded, and closing still puts them back.

A test should open the dialog in detail mode on a Summary item with Sum, None and Minimum, cancel, and check the mode and all three functions; the same check through the close box guards the choice of event. A Detail item opened for summary should come back as Detail. For OK, a successful run should return OK with the newly built item and cleared functions where they applied, and a run where building the item throws should leave DialogResult at None and the dialog open.

@@ -3,12 +3,14 @@
  * query are edited. Load hands the item to the control, sets its mode flag, hides the filter pane,
  * sets the caption and translates the form. Shown then adjusts the query's mode and column
  * functions and only afterwards calls DisplayStart. Finish builds a fresh item from the control
- * into the public _queryItem, which the caller reads after an OK result. The filter pane stays
+ * into the public _queryItem, which the caller reads after an OK result. Closing in any other way
+ * puts the mode and the cleared column functions back on the caller's item. The filter pane stays
  * hidden until ckFiltersShow toggles it.
  */
 using galrarix.Debug;
 using galrarix.Library;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Holds both input and output: the constructor stores the caller's item, Shown sets its
         /// mode and may clear column functions, and Finish replaces it with the item QueryItemGet
-        /// builds.
+        /// builds. Closing without OK leaves the caller's item here, with its mode and the cleared
+        /// column functions put back.
         /// </summary>
         public galrarix.Query.Command.Item _queryItem;
 
@@ -31,6 +34,20 @@
         private string _title = "";
         private bool _detailMode = false;
         private bool _showFilters = false;
+        /// <summary>
+        /// The item QueryItemAdjust changed, or null when there is nothing to put back. Kept apart
+        /// from _queryItem, which Finish replaces.
+        /// </summary>
+        private galrarix.Query.Command.Item _adjustedItem = null;
+        /// <summary>
+        /// The mode _adjustedItem had before it was changed.
+        /// </summary>
+        private galrarix.Query.QueryMode _originalMode;
+        /// <summary>
+        /// The output columns whose function was cleared, each with the function it had before.
+        /// </summary>
+        private List<KeyValuePair<galrarix.Query.Command.OutputItem, galrarix.Query.Command.OutputFunction>> _clearedFunctions =
+            new List<KeyValuePair<galrarix.Query.Command.OutputItem, galrarix.Query.Command.OutputFunction>>();
         private IContainer components;
         private UserControls.QueryDefine queryDefine1;
         private Button btCancel;
@@ -109,68 +126,106 @@
             // loads the item.
             this.queryDefine1._drilldownOutputsMode = true;
 
+            // Changes the caller's item in place; FormClosed undoes it unless the result is OK.
+            this.QueryItemAdjust();
+
+            // Runs after the mode and function changes so the control displays the adjusted query.
+            this.queryDefine1.DisplayStart(this._gateway, this._userSessionId, this._queryItem);
+        }
+
+        /// <summary>
+        /// btCancel also carries DialogResult.Cancel, which alone closes a modal dialog; Close
+        /// makes the button work when the form is shown with Show too.
+        /// </summary>
+        private void btCancel_Click(object sender, EventArgs e) {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void btFinish_Click(object sender, EventArgs e) {
+            try {
+
+                galrarix.Query.Command.Item queryItem;
+                // Uses the same two false arguments as the OK button in QueryMain and produces a
+                // new item built from the control's current state.
+                this.queryDefine1.QueryItemGet(out queryItem, false, false);
+                // The caller reads the edited query from the public _queryItem, which is replaced
+                // by the item QueryItemGet builds from the control.
+                this._queryItem = queryItem;
+                // Set only once the new item is in place: a modal dialog closes as soon as it has
+                // a result, so setting it earlier would report OK even when QueryItemGet fails.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+
+            }
+            catch (System.Exception ex) {
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        private void QueryDrillownOutputsOnly_FormClosed(object sender, FormClosedEventArgs e) {
+            try {
+                // The Cancel button, the close box and a close from code all count alike: only OK
+                // keeps the adjusted query.
+                if (this.DialogResult != DialogResult.OK) {
+                    this.QueryItemRestore();
+                }
+            }
+            catch (System.Exception ex) {
+                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Switches _queryItem to the mode the dialog works in and remembers every value it
+        /// overwrites. Whatever is changed here must be put back in QueryItemRestore.
+        /// </summary>
+        private void QueryItemAdjust() {
+            this._clearedFunctions.Clear();
+            this._originalMode = this._queryItem.mode;
+            this._adjustedItem = this._queryItem;
+
             // Example: output columns with functions Sum, None and Minimum all end up as None, and
             // the query mode becomes Detail.
             if (this._detailMode) {
                 this._queryItem.mode = galrarix.Query.QueryMode.Detail;
-                // The output items are changed in place on _queryItem, so the change stays in the
-                // item even if the dialog is cancelled.
                 foreach (galrarix.Query.Command.OutputItem item in this._queryItem.output.items) {
-                    if (item.function != galrarix.Query.Command.OutputFunction.None) {
-                        // Only these summary functions are cleared in detail mode; any other
-                        // non-none function is kept on its column.
-                        if (item.function == galrarix.Query.Command.OutputFunction.Sum ||
-                            item.function == galrarix.Query.Command.OutputFunction.Average ||
-                            item.function == galrarix.Query.Command.OutputFunction.Maximum ||
-                            item.function == galrarix.Query.Command.OutputFunction.Minimum ||
-                            item.function == galrarix.Query.Command.OutputFunction.Average ||
-                            item.function == galrarix.Query.Command.OutputFunction.Average ||
-                            item.function == galrarix.Query.Command.OutputFunction.Average ||
-                            item.function == galrarix.Query.Command.OutputFunction.Average
-                           ) {
-                            item.function = galrarix.Query.Command.OutputFunction.None;
-                        }
+                    // Only these summary functions are cleared in detail mode; any other function
+                    // is kept on its column.
+                    if (item.function == galrarix.Query.Command.OutputFunction.Sum ||
+                        item.function == galrarix.Query.Command.OutputFunction.Average ||
+                        item.function == galrarix.Query.Command.OutputFunction.Maximum ||
+                        item.function == galrarix.Query.Command.OutputFunction.Minimum
+                       ) {
+                        this._clearedFunctions.Add(new KeyValuePair<galrarix.Query.Command.OutputItem, galrarix.Query.Command.OutputFunction>(item, item.function));
+                        item.function = galrarix.Query.Command.OutputFunction.None;
                     }
                 }
             }
             else {
-                // Any other mode, including Detail left on the item by an earlier detail-mode run,
-                // becomes Summary; column functions are not touched on this path.
+                // Any other mode becomes Summary; column functions are not touched on this path.
                 if (this._queryItem.mode != galrarix.Query.QueryMode.Summary) {
                     this._queryItem.mode = galrarix.Query.QueryMode.Summary;
                 }
             }
-
-            // Runs after the mode and function changes so the control displays the adjusted query.
-            this.queryDefine1.DisplayStart(this._gateway, this._userSessionId, this._queryItem);
-        }
-
-        /// <summary>
-        /// btCancel also carries DialogResult.Cancel, which alone closes a modal dialog; Close
-        /// makes the button work when the form is shown with Show too.
-        /// </summary>
-        private void btCancel_Click(object sender, EventArgs e) {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        }
-
-        private void btFinish_Click(object sender, EventArgs e) {
-            try {
-
-                // The caller reads the edited query from the public _queryItem, which is replaced
-                // by the item QueryItemGet builds from the control.
-                this.DialogResult = DialogResult.OK;
-                galrarix.Query.Command.Item queryItem;
-                // Uses the same two false arguments as the OK button in QueryMain and produces a
-                // new item built from the control's current state.
-                this.queryDefine1.QueryItemGet(out queryItem, false, false);
-                this._queryItem = queryItem;
-                this.Close();
-
-            }
-            catch (System.Exception ex) {
-                galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// Puts back the mode and the column functions QueryItemAdjust overwrote. Does nothing when
+        /// no item was adjusted or it has been restored already.
+        /// </summary>
+        private void QueryItemRestore() {
+            if (this._adjustedItem == null) {
+                return;
+            }
+
+            this._adjustedItem.mode = this._originalMode;
+            foreach (KeyValuePair<galrarix.Query.Command.OutputItem, galrarix.Query.Command.OutputFunction> cleared in this._clearedFunctions) {
+                cleared.Key.function = cleared.Value;
+            }
+
+            this._clearedFunctions.Clear();
+            this._adjustedItem = null;
         }
 
         private void queryDefine1_Load(object sender, EventArgs e) {
@@ -284,6 +339,7 @@
             this.Text = "Drilldown";
             this.Load += new EventHandler(this.QueryDrillownOutputsOnly_Load);
             this.Shown += new EventHandler(this.QueryDrillownOutputsOnly_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.QueryDrillownOutputsOnly_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
